The virtual track recorder refuses the "_main" category when it is assigned, but loading by owner and category accepts it without complaint. The refusal it does give never says what was being attempted. AddTrackPoint also takes an odometer distance that is NaN or infinite and adds it to the total, which then stays unusable for every later point.

Loading "_main" should fail the same way as assigning it, with a message stating the attempted action and, for a load, the user. A non-finite odometer distance should raise an argument error before the point is recorded. All other categories and distances must behave as now.

The recorder has a rule that a virtual track must not use the "_main" category, but only one of its two entrances enforces it. The TrackCategoryID setter compares the value with "_main" and throws an InvalidOperationException. LoadByOwnerAndCategory hands its category straight to m_DAO, with no comparison at all. A recorder asked to load "_main" therefore gets past a rule the class states plainly, and whatever is done with it afterwards probably touches the user's main track.

The text of the existing refusal is thin too. "'_main' category not allowed" says neither that the limit belongs to virtual tracks nor which operation ran into it. Once two operations can raise it, that matters more, so each should say what it was trying to do. For a load, the user ID is the fact someone reading a log needs. I keep the old wording as the start of the message and keep the exception type, so code that catches InvalidOperationException from the setter still works.

The other gap is in AddTrackPoint. Its comment says that any odometer value other than -1 is added as given, and the only test on dblOdometer is the comparison with -1. NaN and the infinities differ from -1, so they count as real distances. Such a value does lasting harm: NaN plus anything is NaN, and infinity plus a finite distance is still infinity. With a total of 12.5, a NaN distance makes the total NaN, and a following distance of 3 leaves it NaN. Nothing fails at the point that caused it.

I want that case to throw ArgumentOutOfRangeException with the parameter name and the offending value. The check has to come before base.AddTrackPoint, because today that call is the first statement; checking later would hand the point over and then report failure. With the check first, the same example throws on the NaN, the total stays at 12.5, and a following distance of 3 gives 15.5. Treating NaN like -1 and using the distance between points would be possible, but it would hide a faulty distance behind a plausible number, which is the kind of silence I am trying to end.

I deliberately leave negative values alone. A distance of -0.5 looks odd, but it is finite, the total recovers from it in the ordinary arithmetic sense, and a source that corrects itself might produce one. The post-processor passes odometerEvaluator.Distance here, and whether that can go below zero still has to be checked before anyone tightens the rule. The value -1 keeps its meaning, and the new message mentions it so that a caller without an odometer reading knows what to pass.

For the category I put the comparison in one private static method that both entrances call, each passing a short description of its action. Routing the load through the TrackCategoryID setter would also apply the rule, but it would assign the category as a side effect of loading, which the present method does not do. A second copy of the comparison would work but could drift from the first. For user 7 and "_main", the present load goes to the DAO; the new one throws "'_main' category not allowed for a virtual track: cannot load it for user 7" and never reaches the DAO.

The known caller loads and then assigns "_driver", which passes the check in both places, so it gets what it gets today. The comparison stays exact and case-sensitive, and null still goes through as before. The AddTrackPoint comment has to say "finite" now, and the summary at the top of the file should mention both refusals, since each is part of the class's contract.

Tests should pin down that loading "_main" throws and leaves the DAO uncalled, that the setter still throws the same type, and that "_driver" passes both. For distances, NaN and both infinities should throw while the total and the recorded points stay unchanged, and -1, 0 and an ordinary positive value should be accepted. One more case should add a good point after a refused one and expect a correct total.

@@ -4,6 +4,8 @@
  * odometer distance or the straight distance from the last valid point. End calls NewTrackInfo and
  * forgets that point, so the next segment starts with no distance carried over. The filter
  * properties read 0 and ignore writes, and NoTrackData reads true.
+ * The "_main" category is refused both when it is set and when it is loaded. An odometer distance
+ * that is NaN or infinite is refused before the point is recorded.
  */
 using System;
 using WelmeRel.Tracks;
@@ -23,12 +25,23 @@
 
         /// <summary>
         /// Example with odometer -1: valid points P1 then P2 add the distance from P1 to P2. An
-        /// invalid point adds nothing and does not replace the last valid point. Any odometer value
-        /// other than -1 is added as given, and the method returns true whatever the base call
+        /// invalid point adds nothing and does not replace the last valid point. Any finite odometer
+        /// value other than -1 is added as given, and the method returns true whatever the base call
         /// returned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The odometer distance is NaN or infinite. The point is not passed to the base class, and
+        /// the total distance and the last valid point stay as they were.
+        /// </exception>
         public override bool AddTrackPoint(TrackPoint tpAdd, bool bSaveAlways, double dblOdometer)
         {
+            // Checked first: one such value would spoil TotalDistance for all later points.
+            if (double.IsNaN(dblOdometer) || double.IsInfinity(dblOdometer))
+            {
+                throw new ArgumentOutOfRangeException("dblOdometer", dblOdometer,
+                    "Odometer distance must be finite, or -1 to use the distance between points");
+            }
+
             base.AddTrackPoint(tpAdd, bSaveAlways, -1);
 
             if (dblOdometer != -1)
@@ -57,18 +70,30 @@
 
             set
             {
-                // Only "_main" is rejected; any other category, including "_driver", is passed to
-                // the base.
-                if (value == "_main")
-                {
-                    throw new InvalidOperationException("'_main' category not allowed");
-                }
+                m_CheckVirtualCategory(value, "cannot set it as TrackCategoryID");
                 base.TrackCategoryID = value;
             }
         }
 
+        /// <summary>
+        /// Only "_main" is rejected; any other category, including "_driver", is accepted.
+        /// strAction ends the message and says what the caller was trying to do.
+        /// </summary>
+        private static void m_CheckVirtualCategory(string strCategory, string strAction)
+        {
+            if (strCategory == "_main")
+            {
+                throw new InvalidOperationException(
+                    "'_main' category not allowed for a virtual track: " + strAction);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The category is "_main". The DAO is not called.
+        /// </exception>
         public virtual void LoadByOwnerAndCategory(int iUserID, string strCategory)
         {
+            m_CheckVirtualCategory(strCategory, "cannot load it for user " + iUserID);
             m_DAO.LoadByOwnerAndCategory(iUserID, strCategory); 
         }
 
